The observable multi-id blackboard tells its handlers too little, and sometimes the wrong thing. A Set never says what the id held before. A single-key removal is reported for every id passed once anything at all was removed, and always with no old value. A pattern removal is reported under an empty key, so only handlers with an empty prefix ever hear about it. Handlers should receive the entry that was overwritten or removed. They should be told only about ids that actually lost the key. They should see pattern removals under the real keys that went away.

Today the wrapper forwards every write and removal to the source board and then calls FireChange for each id. SetMultiple always passes null as the old item. RemoveMultiple passes null for both the old and the new item. It checks only that the combined removedCount is above zero, then reports every id in the sequence. RemoveAllMultiple does the same but reports an empty key. The header comment admits the first gap outright: no path reports an old entry.

The cause is the same in all three paths. The wrapper learns about the board only after the fact. Once the source has overwritten or removed an entry, the wrapper has no means left to find out what was there. RemoveMultiple and RemoveAllMultiple return only a count, and SetMultiple returns nothing. The one point where the old state can still be observed is just before the call is forwarded.

The wrapper already has the reads it needs. GetMultiple(ids, key) gives, per id, the key and the r_Expirable currently stored. FindAllMultiple(ids, keySearchPattern) gives the same for every key that matches a pattern, and it is presumably the same pattern language that RemoveAllMultiple uses. So my plan is to take a snapshot with the matching read, forward the write, and then report using the snapshot. I prefer this to widening IMultiBlackboard so that removals hand back what they removed. That interface has other implementations and callers, and the manager builds this wrapper only when handlers match. Any cost should stay inside this class.

Taking a snapshot means ids is enumerated one more time. The present RemoveMultiple comment already warns that a lazy sequence must yield the same ids on both passes, and a third pass would make that worse. I will copy ids into a list once, in a small helper that returns null for null input. The snapshot read, the forwarded call and the notification loop then all see the same ids. A null ids still reaches the source board, now through the read first. It fails there as it would have failed in the write, and nothing gets written. A second helper turns the GetMultiple result into a Dictionary<int, r_Expirable> keyed by id. If an id somehow appears twice in the result, the last value wins. For a single key that should not happen.

For SetMultiple, the handler should receive the overwritten value. It should receive null only when the id did not hold the key. I keep the change type as Set in both cases. Adding a separate kind for a fresh insert would be a new contract for handlers, and that is not what this change is about. Duplicate ids keep firing once per listed occurrence, as they do now. The old item for the repeats comes from the snapshot taken before the write, which is the honest value for a single batched write.

For RemoveMultiple, the report should follow the removals themselves, not the total count. After forwarding, I walk the id list and fire only for ids found in the snapshot, passing the captured entry as oldItem. I remove each id from the dictionary as it is reported, so an id listed twice is reported once. The source can remove it only once. I keep the removedCount > 0 guard. If the source removed nothing, nothing is reported, even if the snapshot was stale. The inline comment about every id being reported becomes false, so it is rewritten.

RemoveAllMultiple changes the most. I materialise the FindAllMultiple result into a list before forwarding the removal, because a lazy result read afterwards would come back empty. Then I fire one Remove per entry with its id, its own key and its value as oldItem. Handlers are now matched by IsKeyMatched against the real keys. A handler whose prefix covers the removed keys hears about them, while an empty-prefix handler hears only about keys it actually matches. Callers will notice this difference, and it is exactly what the task asks for. The doc comment that says only empty-prefix handlers receive pattern removals has to go.

Take ids [1, 2] and key "ai.target", where id 1 holds an entry E and id 2 holds nothing. Under the current lines, SetMultiple with item N fires (1, Set, "ai.target", null, N) and (2, Set, "ai.target", null, N). Under the new lines it fires (1, Set, "ai.target", E, N) and (2, Set, "ai.target", null, N). With the same board before the write, RemoveMultiple currently returns 1 and fires Remove for both ids with null values. Under the new lines it still returns 1, but fires only (1, Remove, "ai.target", E, null).

For the pattern case, take ids [1] and a pattern matching "ai.a" and "ai.b", both held by id 1 as A and B. The present code returns 2 and fires a single (1, Remove, "", null, null), which a handler with prefix "ai." never receives. The new code returns 2 and fires (1, Remove, "ai.a", A, null) and (1, Remove, "ai.b", B, null), both reaching that handler.

Some edge cases need checking rather than assuming. If the source's read methods filter out expired entries while its removals still delete them, those expired removals would now go unreported, where before they were covered by the blanket report. That probably depends on how the concrete board treats expiry, and I should verify it. If FindAllMultiple yields duplicate entries for an id listed twice, the pattern path would report them twice. That is probably not an issue for a board keyed by id and key, but it should be looked at. Null keys still go through FireChange's empty-string fallback unchanged.

The snapshot adds one read per forwarded write. That cost only applies when this wrapper exists, which is only when handlers match the board's prefix. I leave FireChange, the read pass-throughs, GetPrefix and Dispose exactly as they are, and the returned counts come straight from the source as before. Besides the three methods, the class header comment and the three method summaries need updating, because each states behaviour that stops being true.

Tests should pin down several things. Set passes the previous value for an id that held the key and null for one that did not. RemoveMultiple reports only the ids that had the key, each with its old value, and reports a duplicated id once. RemoveAllMultiple reports each removed key separately, and a prefix handler receives those reports while a handler with a non-matching prefix does not. A lazy ids sequence that yields different values on each pass is enumerated only once. A board where nothing is removed fires nothing from either removal path.

@@ -1,8 +1,8 @@
 /*
- * Wraps a multi-id blackboard. After each write or removal it forwards, it calls every registered
- * handler whose prefix and change kinds match, once per id. Reads, prefix lookup and disposal pass
- * straight through. The handler sequence is enumerated on each notification, and no path reports
- * an old entry.
+ * Wraps a multi-id blackboard. Before each write or removal it forwards, it reads the entries about
+ * to change; afterwards it calls every registered handler whose prefix and change kinds match,
+ * passing the previous entry as the old item. Reads, prefix lookup and disposal pass straight
+ * through. The handler sequence is enumerated on each notification.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads ids once so the snapshot, the forwarded call and the notifications all see the same ids.
+		/// </summary>
+		private static List<int> SnapshotIds(IEnumerable<int> ids) {
+			return ids == null ? null : new List<int>(ids);
+		}
+
+
+		/// <summary>
+		/// Captures, per id, the entry currently stored under key on the source board.
+		/// </summary>
+		private Dictionary<int, r_Expirable> CaptureEntries(IEnumerable<int> ids, string key) {
+			var entries = new Dictionary<int, r_Expirable>();
+
+			foreach (var entry in sourceBlackboard.GetMultiple(ids, key)) {
+				entries[entry.Key] = entry.Value.Value;
+			}
+
+			return entries;
+		}
+
+
 		public string GetPrefix() {
 			return sourceBlackboard.GetPrefix();
 		}
@@ -59,34 +81,45 @@
 
 
 		/// <summary>
-		/// Reports Set with no old entry after the write, even for ids that already held the key.
+		/// Reports Set after the write, with the entry each id held before as the old item, or no
+		/// old entry for ids that did not hold the key.
 		/// </summary>
 		public void SetMultiple(IEnumerable<int> ids, string key, r_Expirable item) {
-			sourceBlackboard.SetMultiple(ids, key, item);
+			var idList = SnapshotIds(ids);
+			var oldEntries = CaptureEntries(idList, key);
+			sourceBlackboard.SetMultiple(idList, key, item);
 
 			const e_BlackboardChangeType k_changeType = e_BlackboardChangeType.Set;
 
-			foreach (var id in ids) {
-				FireChange(id, k_changeType, key, null, item);
+			foreach (var id in idList) {
+				r_Expirable oldValue;
+				r_Expirable? oldItem = oldEntries.TryGetValue(id, out oldValue) ? oldValue : (r_Expirable?)null;
+				FireChange(id, k_changeType, key, oldItem, item);
 			}
 		}
 
 
 		/// <summary>
-		/// ids is enumerated once by the source and again for notifications, so a lazy sequence
-		/// must yield the same ids both times.
+		/// The ids are read once into a list, so a lazy sequence is enumerated a single time. Only ids
+		/// that held the key before the removal are reported, each with its removed entry as the old item.
 		/// </summary>
 		public int RemoveMultiple(IEnumerable<int> ids, string key) {
-			var removedCount = sourceBlackboard.RemoveMultiple(ids, key);
+			var idList = SnapshotIds(ids);
+			var oldEntries = CaptureEntries(idList, key);
+			var removedCount = sourceBlackboard.RemoveMultiple(idList, key);
 
 			if (removedCount > 0) {
 
 				const e_BlackboardChangeType k_changeType = e_BlackboardChangeType.Remove;
 
-				foreach (var id in ids) {
-					// Removals are reported with the removed key and no values. Every id is
-					// reported once the total count is above zero.
-					FireChange(id, k_changeType, key, null, null);
+				foreach (var id in idList) {
+					// Removals are reported with the removed key and the entry it held. An id listed
+					// more than once is reported only the first time.
+					r_Expirable oldItem;
+					if (oldEntries.TryGetValue(id, out oldItem)) {
+						oldEntries.Remove(id);
+						FireChange(id, k_changeType, key, oldItem, null);
+					}
 				}
 			}
 
@@ -95,18 +128,21 @@
 
 
 		/// <summary>
-		/// Pattern removals are reported with an empty key, so only handlers with an empty Prefix
-		/// receive them.
+		/// Pattern removals are reported once per removed entry, with its own key and its value as the
+		/// old item, so handlers are matched against the keys that were actually removed.
 		/// </summary>
 		public int RemoveAllMultiple(IEnumerable<int> ids, string keySearchPattern) {
-			var removedCount = sourceBlackboard.RemoveAllMultiple(ids, keySearchPattern);
+			var idList = SnapshotIds(ids);
+			var removedEntries = new List<KeyValuePair<int, KeyValuePair<string, r_Expirable>>>(
+				sourceBlackboard.FindAllMultiple(idList, keySearchPattern));
+			var removedCount = sourceBlackboard.RemoveAllMultiple(idList, keySearchPattern);
 
 			if (removedCount > 0) {
 
 				const e_BlackboardChangeType k_changeType = e_BlackboardChangeType.Remove;
 
-				foreach (var id in ids) {
-					FireChange(id, k_changeType, string.Empty, null, null);
+				foreach (var entry in removedEntries) {
+					FireChange(entry.Key, k_changeType, entry.Value.Key, entry.Value.Value, null);
 				}
 			}
 
